The masked picture button changes its background when the mouse moves over it, but looks exactly the same while it is being pressed, so a user gets no sign that the press has landed. Give it a visible pressed look while the left mouse button is held down on its shape: a darker background and a slightly shifted picture, both adjustable per button, and on by default for existing buttons. The look must go away when the pointer is dragged off the shape, come back when it returns, and never stay stuck after the press ends or is interrupted.

The button knows one piece of interaction state today, `mouseOver`. `OnMouseEnter` sets it, `OnMouseLeave` clears it, and the background fill picks `MouseOverBackColor` or `BackColor` from it. Nothing in the painting depends on a mouse button. The pointer has to be over the control before it can press it, so the hover color is already showing when the press starts, and the press itself changes no pixel. For something that calls itself a picture button that is a real gap, and more so where the action behind the click takes a moment.

I want two cues, because either one alone can fail. The background color is hidden when the picture covers the whole shape, and a shifted picture is no help when a button has no `BackgroundImage`. So the fill gets a pressed color and the picture moves right and down by a small number of pixels. Both become properties in the Appearance category, next to `MouseOverBackColor`, so a form can tune them or turn them off: an offset of 0 keeps the picture still, and a pressed color equal to the hover color keeps the background unchanged.

The default color needs some thought. A fixed one, say a dark green to go with `Color.YellowGreen`, would clash on any button whose hover color is set to something else. I leave the property empty by default and derive the shade from `MouseOverBackColor`, taking four fifths of each channel. `ControlPaint.Dark` is the obvious helper, but as far as I know it does not carry the alpha over, so a transparent hover color would probably turn into an opaque gray on press. Scaling the channels myself and passing `A` through avoids that: a transparent hover color stays transparent when pressed.

With the default hover color the numbers are easy to follow. `YellowGreen` is 154, 205, 50. Under the present lines the fill while the button is held is still 154, 205, 50. Under the new ones it is 123, 164, 40, since integer division drops the fraction of 123.2. For the picture, take a 60 by 50 control with a 40 by 30 image and the `Center` layout: today the image lands at 10, 10 whether or not the button is held, and with the default offset of 1 it lands at 11, 11 while pressed. The shift is applied to the finished rectangle just before `DrawImage`, so it works for every layout without touching the layout arithmetic.

The shape is what makes this more than a plain rectangular button. Clicks outside the mask pixels are meant to fall through, so the pressed look must follow the same boundary. A check against `ClientRectangle` alone would show the button as pressed while the pointer sits over a hole in the mask, where a release should not count. I therefore test the pointer against the `Region`, which is already the button's shape and which the background painting already uses as its clip. When there is no `Region` the whole client rectangle counts.

Dragging needs two facts kept apart. One is that the left button went down on the shape and has not come up yet; the other is that the pointer is over the shape right now. With a single flag, dragging off would forget the press and coming back could not restore it. So `held` lasts for the whole press, and `pressed` follows the pointer during it. On the 60 by 50 control, a press at an opaque point sets both; moving to 70, 20 clears `pressed` only; moving back sets it again. `setPressed` repaints only when `pressed` really changes, so ordinary mouse movement causes no extra painting.

While the pointer is dragged away, the background falls back to whatever `mouseOver` says. Windows Forms captures the mouse during a press, so the leave event probably arrives only after the release, and the button shows its hover color until then. That is what it does today in the same situation, and the switch from pressed to hover is enough to tell the user that letting go there does nothing. If a leave does arrive early, `OnMouseLeave` drops the pressed look along with the hover one.

The stuck state is the risk I care about most. A release normally ends the press in `OnMouseUp`, but if a handler opens a dialog while the button is down, that release may never reach this control. Losing the mouse capture is the common sign of such an interruption, so `OnMouseCaptureChanged` ends the press as well. For the same reason `OnMouseDown` records the press before calling the base method: if a `MouseDown` handler opens a dialog, the capture loss must come after the state is set, not before it.

I limit the look to the left button, which is the convention for buttons on Windows. As far as I know a plain `Control` raises `Click` for other buttons too; I leave that alone, because this is about appearance and not about which clicks count.

On the calling side, `MainForm` creates `btnShortestRoute` and `btnFastestRoute` and sets their `Style` to `Styles.Picture`. Those lines keep compiling and meaning the same, and both buttons pick up the pressed look through the defaults. No existing property changes its name, type or default, and the summary comment gains a sentence on the new behavior.

A test can subclass the control to reach the protected mouse methods and draw it into a bitmap. It should pin the fill at 123, 164, 40 after a left press on an opaque pixel, and the hover color after a move onto a transparent one with the button still held. Moving back must bring the dark shade again, while a release or a lost capture must end it. A right press must change nothing, an explicit pressed color must win over the derived one, and an offset of 0 must leave the picture where it was.

@@ -10,6 +10,7 @@
     /// <summary>
     /// A picture button shaped by MaskPicture: only the mask pixels with an alpha above
     /// OpacityThreshold belong to the button (they make its Region), so clicks outside them fall through.
+    /// While the left mouse button is held down on these pixels, the button is drawn pressed.
     /// </summary>
     [DefaultEvent("Click")]
     public class RoMaskedPicture : Control
@@ -23,10 +24,16 @@
         public int OpacityThreshold { get { return opacityThreshold; } set { opacityThreshold = value; reshape(); } }
         [Category("Appearance"), Description("Opacity of the BackgroundImage in %")] public int PictureOpacity { get; set; } = 100;
         [Category("Appearance"), Description("Background color when the mouse is over it")] public Color MouseOverBackColor { get; set; } = Color.YellowGreen;
+        [Category("Appearance"), Description("Background color while it is pressed; empty for a darker MouseOverBackColor")]
+        public Color MouseDownBackColor { get; set; } = Color.Empty;
+        [Category("Appearance"), Description("Pixels the BackgroundImage moves right and down while it is pressed")]
+        public int PressedOffset { get; set; } = 1;
 
         private Bitmap maskPicture;
         private int opacityThreshold = 9;
         private bool mouseOver;
+        private bool held;      // the left mouse button went down on the mask and is not up yet
+        private bool pressed;   // held, and the mouse is on the mask now
 
         public RoMaskedPicture() : base()
         {
@@ -60,7 +67,7 @@
                 e.Graphics.FillRectangle(new SolidBrush(Parent.BackColor), ClientRectangle);
                 e.Graphics.Clip = Region;
             }
-            e.Graphics.FillRectangle(new SolidBrush(mouseOver ? MouseOverBackColor : BackColor), ClientRectangle);
+            e.Graphics.FillRectangle(new SolidBrush(currentBackColor()), ClientRectangle);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -79,9 +86,64 @@
                 else if (BackgroundImageLayout != ImageLayout.Stretch)
                     r = new Rectangle(BackgroundImageLayout == ImageLayout.Center ? (Width - BackgroundImage.Width) / 2 : 0,
                         BackgroundImageLayout == ImageLayout.Center ? (Height - BackgroundImage.Height) / 2 : 0, BackgroundImage.Width, BackgroundImage.Height);
+                if (pressed) r.Offset(PressedOffset, PressedOffset);
                 e.Graphics.DrawImage(BackgroundImage, r, 0, 0, BackgroundImage.Width, BackgroundImage.Height, GraphicsUnit.Pixel, fade);
             }
             base.OnPaint(e);
+        }
+
+        private Color currentBackColor()
+        {
+            if (!pressed) return mouseOver ? MouseOverBackColor : BackColor;
+            if (!MouseDownBackColor.IsEmpty) return MouseDownBackColor;
+            Color c = MouseOverBackColor;
+            return Color.FromArgb(c.A, c.R * 4 / 5, c.G * 4 / 5, c.B * 4 / 5);
+        }
+
+        private bool onMask(Point p)
+        {
+            return ClientRectangle.Contains(p) && (Region == null || Region.IsVisible(p));
+        }
+
+        private void setPressed(bool value)
+        {
+            if (pressed == value) return;
+            pressed = value;
+            Invalidate();
+        }
+
+        // The state is set before the handlers run: one that opens a dialog takes the capture away, which must end the press.
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && onMask(e.Location))
+            {
+                held = true;
+                setPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (held) setPressed(onMask(e.Location));
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                held = false;
+                setPressed(false);
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            held = false;
+            setPressed(false);
+            base.OnMouseCaptureChanged(e);
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -95,6 +157,7 @@
         {
             base.OnMouseLeave(e);
             mouseOver = false;
+            pressed = false;
             Invalidate();
         }
     }
